The breakable wait action marks the controller as breakable the moment it starts and never takes the mark back. A designer therefore cannot protect the opening part of a wait, and whatever follows a finished wait inherits the breakable state. Let each wait optionally have a protected lead-in, measured on the wait's own scaled clock, during which it is not breakable even if the controller already was. A lead-in at least as long as the wait protects all of it. Also let a wait optionally end its breakable state when it runs out. Waits that set neither, and Quick mode, must behave exactly as today.

The action's treatment of the breakable flag is a single line in OnStart: input.ctrl.breakale is set to true before the wait length is even drawn. OnUpdate only advances startTime and passTime and compares passTime with due; it never touches the flag. So the flag goes up at time zero and, as far as this action is concerned, stays up after the wait has succeeded. For something meant to be breakable while it waits, both ends of that window are fixed, and the far end is simply open.

I want two independent settings, because the two ends are separate decisions. breakableDelay says how much of the wait must pass before it can be broken, and closeOnComplete says whether the flag goes down when the wait runs out. Both are public fields beside duration and durationRange, and their natural defaults, 0 and false, mean what happens now: raised at the start, left raised at the end. The class is created through a parameterless constructor and registered in the tree factory together with a reader. That reader probably has to learn the two fields before tree data can set them, which still has to be checked; until then they keep their defaults.

The delay could have had its own timer, but passTime is already there and already honours durationScaleType through CalcTime. Comparing against it keeps the lead-in and the wait on one clock, so when slowed time stretches the wait it stretches the protected part in proportion. A second clock could only drift from the first.

With a positive delay, merely postponing the assignment of true is not enough. This action leaves the flag raised by default, so an earlier wait could hand a raised flag to the next one and the lead-in would protect nothing. OnStart therefore writes the flag in both cases: true without a delay, false with one. For closing, I considered restoring whatever value was there before, but that would often bring back a flag that an earlier wait left up, which is the very leak the setting should stop. Lowering it outright is easier to predict.

The raise has to happen once, not on every tick after the delay. Today the flag is written only at the start, so if something else lowers it halfway through, it stays lowered; writing it on each update would fight that. A boolean in the context, opened, records that the raise is done. It is set in OnStart and reset in Clean with the other values.

Quick mode needs care. It marks the context COMPLETE and returns before the flag is written, and OnUpdate probably still runs afterwards to report Success. At that point startTime has not been set by this start, so passTime may be anything, and a plain comparison could open or close the window for a wait that never took place. I note whether the status is RUNING before evaluating anything and touch the flag only in that case. The same guard covers a total of exactly zero, which completes in OnStart; there the closing is done directly in OnStart, so closeOnComplete holds for it too.

Long frames are the other trap. If one tick jumps past both the delay and the total, the window should open first and then close if asked, so that a wait without closeOnComplete ends raised at any frame rate. Conversely, a delay equal to or longer than the total must not open the window just because the last tick overshot. Requiring breakableDelay to be less than due makes that outcome depend on the settings and the draw alone.

Take duration 1, durationRange (0.5, 1.5) and a draw of 0.5, so due is 2.0. Today the flag is true from the start, and at a passTime of 2.1 the wait succeeds with it still true. With breakableDelay 0.5 and closeOnComplete on, the flag is false at the start and at 0.4, becomes true at 0.6, is still true at exactly 2.0 because the completion test is strict, and is false when 2.1 completes the wait. With both settings untouched, the same ticks give the same values as now.

A test should pin those ticks, the default run, a delay of 2.0 against a total of 2.0 never raising the flag, a single tick past both limits, a zero total with closing on, and Quick mode leaving the flag alone under every combination. One limit remains: a wait that is actually broken does not reach the completion branch, so closeOnComplete does not lower the flag then. I leave that as it is, since whatever performs the break probably deals with the flag itself.

@@ -2,7 +2,9 @@
  * Waits a random, time-scaled span as a behavior-tree action and flags the controller as breakable
  * while it waits. OnStart adds a random point inside durationRange to duration. OnUpdate then lets
  * the input's time scale advance the elapsed time until it passes that total. In Quick mode the
- * wait is skipped and completes at once.
+ * wait is skipped and completes at once. breakableDelay keeps the first part of the wait
+ * unbreakable, and closeOnComplete lowers the flag when the wait runs out. By default the flag is
+ * raised at the start and stays raised.
  */
 using game.ai.firefx.core;
 using game.ai.firefx.input;
@@ -21,12 +23,21 @@
         public float duration;
         public Vector2 durationRange;
         public TimeScaleType durationScaleType;
+        /// <summary>
+        /// 等待开始多久之后才可被中断, 与等待使用同一时间缩放; 小于等于0表示立即可被中断
+        /// </summary>
+        public float breakableDelay;
+        /// <summary>
+        /// 等待正常结束时是否关闭可中断标记; 默认保持打开
+        /// </summary>
+        public bool closeOnComplete;
 
         private class Context : BTContext
         {
             internal double startTime;
             internal double passTime;
             internal double due;
+            internal bool opened;
 
             protected override void Clean()
             {
@@ -34,6 +45,7 @@
                 startTime = 0;
                 passTime = 0;
                 due = 0;
+                opened = false;
             }
         }
 
@@ -48,13 +60,17 @@
             }
 
             // 可被中断的
-            input.ctrl.breakale = true;
+            // With a delay the flag is lowered first, so one left raised by an earlier action does
+            // not make the protected part breakable.
+            context.opened = breakableDelay <= 0;
+            input.ctrl.breakale = context.opened;
             // Example: duration 1 and durationRange (0.5, 1.5) with a draw of 0.5 give a due of
             // 2.0; Mathf.Lerp clamps the draw to 0..1.
             context.due = duration + Mathf.Lerp(durationRange.x, durationRange.y, input.host.nextRandom);
             // Only a total of exactly zero completes here; any other total starts the clock.
             if (context.due.Equals(0))
             {
+                CloseWindow(input);
                 context.status = CompStatus.COMPLETE;
                 return;
             }
@@ -71,11 +87,41 @@
             // CalcTime moves startTime and passTime forward by ref, using durationScaleType. The
             // strict greater-than means due must be passed, not just reached.
             timescale.CalcTime(input.now, durationScaleType, ref context.startTime, ref context.passTime);
+            // A wait that OnStart already completed (Quick mode, zero total) must not touch the flag.
+            var waiting = context.status == CompStatus.RUNING;
+            if (waiting)
+            {
+                OpenWindow(input, context);
+            }
             if (context.passTime > context.due)
             {
                 context.status = CompStatus.COMPLETE;
+                if (waiting)
+                {
+                    CloseWindow(input);
+                }
             }
             return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+
+        // Raises the flag once, when the delay has passed. A delay that is not shorter than the
+        // whole wait never raises it, however far the last tick overshoots.
+        private void OpenWindow(FireFxInput input, Context context)
+        {
+            if (context.opened || breakableDelay >= context.due || context.passTime < breakableDelay)
+            {
+                return;
+            }
+            context.opened = true;
+            input.ctrl.breakale = true;
+        }
+
+        private void CloseWindow(FireFxInput input)
+        {
+            if (closeOnComplete)
+            {
+                input.ctrl.breakale = false;
+            }
+        }
     }
 }
